Building a second road on the same NewRoadCreater2, for example by running "随机生成关卡" twice or rebuilding after "清除关卡", leaves the component in a confused state. A second build without clearing carries on from the old end tile and puts a second start tile at the origin. Clearing keeps the old grid cells in mapIndex and keeps the old parking-lot references. The old tiles also stay under the transform until the frame ends, and hasCreatLevel never turns true. Every build should give one clean road, and clearing should leave nothing behind.

CreatRoad always appends. It runs four passes of Creatone and then CreatStart and CreatEnd, and it never looks at what is already in loadMapList, nowVec or nowIndex. Creatone only takes the fixed first step of (0,1) when nowIndex is 0. After one build nowIndex is the number of road tiles, so a second build takes its first step from the outMapVec of whatever sits last in loadMapList. That is the old End tile, and nowVec already points at the End tile's cell. The new road therefore starts from the end of the old one, probably on or next to the End tile's cell. CreatStart then instantiates another Start at world (0,0,0) and inserts it at index 0, so two start tiles share the origin.

Take a worked case with springMapList holding three tiles. The first build places 3 × 4 = 12 road tiles, and loadMapList ends with 14 entries: start, 12 road tiles, end. mapIndex holds 12 cells and nowIndex is 12. A second CreatRoad today leaves loadMapList at 28, mapIndex at 24, 28 children under the transform and two Start objects at the origin. startParkingLot and finalParkingLot are overwritten with the new road's lots while the old ones stay in the scene.

ClearRoad tries to be the way out, but it is incomplete. It resets nowIndex, usedMapIndex, resourceMapList, loadMapList and nowVec, and it never touches mapIndex. The doc comment on mapIndex says it holds the grid cells of the road tiles, and after a clear and a rebuild it holds 24 cells for a 12-tile road. It also leaves startParkingLot and finalParkingLot pointing at objects that are about to be destroyed. Any code that reads them between the clear and the next build gets dead references instead of null. Its loop calls Destroy on each child, and Destroy is deferred, so the old tiles stay children of this transform for the rest of the frame. A clear followed by a rebuild in the same frame therefore briefly shows old and new tiles together under one parent.

hasCreatLevel has its own gap. Awake sets it to false before it calls CreatRoad, and nothing in the class ever sets it back. A component that builds its road in Awake keeps reporting false.

I want CreatRoad to start from a clean state when a road already exists, so that regenerating from the context menu gives one road. I also want ClearRoad to reset everything a build sets. Making CreatRoad refuse to build when a road exists would also stop the stacking. That would turn the "随机生成关卡" menu entry into a one-shot, though, and regenerating is plainly what it is for. Clearing first keeps the entry useful.

The clear in CreatRoad has a condition: loadMapList is not empty or nowIndex is above zero. Those two say a road was built by this class. ClearRoad destroys every child of the transform, so calling it on every build would also remove any children that were present before the first build. With the condition, the very first build behaves exactly as today, and the test that expects 14 entries for three spring tiles still gets 14. A scene probably saved after an edit-time build would have loadMapList filled in. Its Awake build would now replace that road instead of appending to it, and that is the intended result.

In ClearRoad I add mapIndex.Clear() and null out both parking-lot fields. I also set hasCreatLevel back to false, and CreatRoad sets it to true after CreatEnd, so the flag describes whether a road exists. The child loop now detaches each child by setting its parent to null, the same way the file already assigns transform.parent, and then calls Destroy. Detaching changes childCount at once, so the loop has to run from childCount - 1 down to 0. Counting upward would skip every other child. I choose detach-then-Destroy over DestroyImmediate because DestroyImmediate is discouraged in play mode, and the file already relies on Destroy. The comment about childCount not shrinking becomes false, so I rewrite it to explain why the loop runs backwards.

With the fix, the three-tile case gives the same result for any number of CreatRoad calls. loadMapList has 14 entries, mapIndex has 12, nowIndex is 12, the transform has 14 children, the first road tile is at cell (0,1), only one Start is at the origin, and hasCreatLevel is true. After ClearRoad, loadMapList and mapIndex are empty, the transform has no children, both parking lots are null and hasCreatLevel is false.

Edge cases: with an empty springMapList the build still gives start and end, two entries, because the passes place nothing and CreatEnd reads the start tile's outMapVec. A second build of that road clears the first pair because loadMapList is not empty, and ends at two entries again, where today it would reach four. ClearRoad on a component that never built anything just empties lists that are already empty and has no children to loop over. The upward-compatible parts stay the same: the order start, road tiles, end in loadMapList, the 130-unit spacing and the end-tile rotation rules are untouched.

The comments need the same care. The header comment says ClearRoad resets the counters and lists and destroys the children. It should also say that each build clears an earlier road, that hasCreatLevel is set, and that the parking lots are reset. The mapIndex summary gets a note that ClearRoad empties it, and hasCreatLevel gets a summary of when it is true. The comment in Creatone about the first step does not depend on this work, so I leave it alone.

A test should build with three spring tiles, call CreatRoad a second time, and check that loadMapList has 14 entries, mapIndex has 12 and the transform has 14 children. It should also check that exactly one entry's name comes from Start. A second test should call ClearRoad after a build and check in the same frame that mapIndex is empty, the transform's childCount is 0, startParkingLot and finalParkingLot are null and hasCreatLevel is false. The existing expectations, two entries for an empty list, 14 for three tiles, and an empty loadMapList after ClearRoad, should keep holding.

@@ -1,9 +1,11 @@
 /*
  * Builds the same kind of 130-unit tile road as the coroutine version, but all in one frame during
- * Awake and without walls or waits. It runs four passes, and each pass refills resourceMapList
- * from springMapList and places springMapList.Count tiles without repeats within the pass. It then
- * adds the start and end tiles. Each tile's cell is the previous cell plus the last tile's
- * outMapVec, and ClearRoad resets the counters and lists and destroys the spawned children.
+ * Awake and without walls or waits. Each build first clears any road this component already
+ * built, then runs four passes, and each pass refills resourceMapList from springMapList and places
+ * springMapList.Count tiles without repeats within the pass. It then adds the start and end tiles
+ * and sets hasCreatLevel. Each tile's cell is the previous cell plus the last tile's outMapVec, and
+ * ClearRoad resets the counters, lists, parking lots and hasCreatLevel and detaches and destroys
+ * the spawned children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 
     /// <summary>
-    /// Grid cells of the road tiles only.
+    /// Grid cells of the road tiles only. ClearRoad empties it, so it only ever describes the
+    /// current road.
     /// </summary>
     public List<Vector2> mapIndex = new List<Vector2>();
 
@@ -49,6 +52,10 @@
     /// </summary>
     public Vector2 nowVec = new Vector2(0, 0);
     private int earaCount = 12;
+    /// <summary>
+    /// Awake sets it to false; CreatRoad sets it to true once the end tile is placed, and
+    /// ClearRoad sets it back to false.
+    /// </summary>
     public bool hasCreatLevel = true;
     public bool auotoCreat = true;
 
@@ -114,6 +121,13 @@
     {
         // Runs entirely within the calling frame, so a long tile list can make that frame take
         // noticeably longer.
+
+        // Building over an existing road would continue from the old end tile and put a second
+        // start tile at the origin, so a road this component already built is cleared first.
+        if (loadMapList.Count > 0 || nowIndex > 0)
+        {
+            ClearRoad();
+        }
         for (int j = 0; j < 4; j++)
         {
             GetMapResource(j);
@@ -131,6 +145,8 @@
         // placed last is still loadMapList's final entry when CreatEnd reads it.
         CreatStart();
         CreatEnd();
+
+        hasCreatLevel = true;
     }
     /// <summary>
     /// 起点
@@ -193,12 +209,19 @@
         usedMapIndex.Clear();
         resourceMapList.Clear();
         loadMapList.Clear();
+        mapIndex.Clear();
         nowVec = new Vector2(0, 0);
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
-        // loop.
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            Destroy(this.transform.GetChild(i).gameObject);
+        startParkingLot = null;
+        finalParkingLot = null;
+        hasCreatLevel = false;
+        // Destroy is deferred to the end of the frame, so each child is detached first and the
+        // old tiles leave this transform at once, even when a new road is built in the same
+        // frame. Detaching shrinks childCount immediately, so the loop runs backwards.
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = this.transform.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
         }
     }
     public List<int> usedMapIndex = new List<int>();
